Many release zips wrap the whole application in one top-level folder, such as `Tool-2.0\Tool.exe`. Applying one today copies that wrapper into the target folder as a new subfolder, then restarts the old executable, so the update looks successful but changes nothing. Callers of `ApplyUpdate` should be able to ask for such a wrapper to be ignored, so that its contents land directly in the target folder. This must be opt-in: existing calls keep copying the archive exactly as laid out. If the executable cannot be found under a plain wrapper, the archive should also be copied as laid out.

The script copies with `xcopy /s /y /q` from the extraction folder followed by `\*` into the target folder. Whatever sits at the top of the archive therefore ends up at the top of the target. That is right when the zip was made from the inside of the publish folder. It is wrong when the zip was made from the folder itself, which is a very common way for build tools and people to produce a release archive.

Take a target of `C:\Apps\Tool`, an executable name of `Tool.exe`, and an archive holding `Tool-2.0\Tool.exe` and `Tool-2.0\lib\core.dll`, extracted to `C:\Temp\up\Unzip`. The present copy source is `C:\Temp\up\Unzip\*`, so the new program arrives at `C:\Apps\Tool\Tool-2.0\Tool.exe`. The restart path is built as `Path.Combine(targetFolder, executableName)`, which is `C:\Apps\Tool\Tool.exe`: the old program. Nothing in that sequence fails, because xcopy did what it was told and the `if errorlevel 1` check after it has nothing to catch.

That silent success is the worst part. The application comes back at its old version with a stray folder beside it, and a later update check would probably offer the same release again. I want the copy source to be the folder that really holds the application, which for this archive is `C:\Temp\up\Unzip\Tool-2.0`. The copy then puts `Tool.exe` and `lib\core.dll` directly under `C:\Apps\Tool`, and the restart path points at the new file.

The first design question is whether this should simply happen for everyone. I am wary of that. An installation can legitimately have a small launcher `Tool.exe` at the top and the real `app\Tool.exe` below it, and an update that ships only the `app` folder is correct as laid out today. From the archive alone it looks exactly like a wrapped release. Only the caller knows how its releases are packed, so the caller should say so.

So I add an optional boolean, `unwrapTopLevelFolder`, as the last parameter of `ApplyUpdate`, defaulting to `false`. `UpdateChecker` calls this method and returns its result directly; an extra trailing optional parameter leaves that call compiling and behaving as it does now. With the flag off, the payload folder is just the extraction folder, and the xcopy line receives the same text as before. Code compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

The second question is how to recognise a wrapper once the caller has opted in. The method already knows the executable name, and that is the best evidence available: the folder containing it is the one meant to match the target. I start at the extraction folder and stop at once if the executable is there. A flat archive therefore gives the same result with the flag on or off, and a project that changes its packaging from one release to the next can leave the flag on.

If the executable is not at the current level, I step down only when that level contains no files and exactly one subfolder. This keeps a useful property: stepping down never leaves anything behind, because there is nothing beside the folder being entered. A looser rule, such as searching the tree for the executable, would cope with a `README.txt` next to the wrapper but would quietly drop that file. It could also pick the wrong one of two matching executables.

Doing this as a loop rather than a single step costs nothing and covers archives with two nested wrappers, for instance `release\Tool-2.0\Tool.exe`. Each pass moves one level deeper into a freshly extracted tree, so it ends either at the executable or at a level that breaks the rule. An empty folder breaks it too, since zero subfolders is not one. Checking through `Path.Combine(candidate, executableName)` also means a name with a relative part, such as `bin\Tool.exe`, is matched the same way the restart path is built.

When the rule breaks before the executable is found, I return the original extraction folder, not the level reached so far. A partial package that carries only `plugins\extra.dll` shows why: its sole top folder is real layout, not a wrapper. The loop enters `plugins`, finds a file but no `Tool.exe`, and falls back, so the file still lands in `C:\Apps\Tool\plugins`. Refusing the update here would be stricter, but it would make the flag unusable for packages that ship without the executable.

Because falling back is a quiet decision, I log which way it went. One message names the folder whose contents will be copied, and the other says the update is being copied as laid out. Someone wondering why a stray folder appeared can then tell whether the wrapper was recognised. Listing folders can throw, so I catch that, log it with the exception and return null, which the method already uses for an update that could not be applied. At that point no script has been written and the target is untouched.

In the script itself only the copy source changes. The payload path needs the same percent doubling as its neighbours, because a wrapper called `Tool%20v2` would otherwise be altered by the batch interpreter. I keep `scriptExtractFolder` as a separate value, since the cleanup of the extracted files should go on removing the whole extraction folder; pointing it at the payload would leave an empty shell behind. I could instead move the wrapper's contents up one level before writing the script, but that adds file operations that can collide or fail halfway.

For tests, the folder choice is what matters, and it can be pinned by reading the generated script for its xcopy source. With the flag on, the wrapped archive should give the `Tool-2.0` folder, the nested one its inner folder, and the flat one the extraction folder. The `plugins` package and a wrapper with a file beside it should both give the extraction folder. With the flag left out, the wrapped archive should still give the extraction folder, which protects existing callers.

One case I leave alone is an archive with a second top-level folder beside the wrapper, even an empty or incidental one. Two subfolders fail the rule and the archive is copied as laid out. Ignoring particular folder names would mean guessing which content is unimportant, and that guess does not belong here. The log line makes the outcome visible, and the remedy is to pack the release with a single wrapper or none.

@@ -20,12 +20,19 @@
     /// <param name="targetFolder">The folder to update (where the application resides).</param>
     /// <param name="executableName">The name of the executable to restart after update.</param>
     /// <param name="logger">Optional logger.</param>
+    /// <param name="unwrapTopLevelFolder">
+    /// Set to true when the zip may wrap the application in a top-level folder (for example "MyApp-1.2.0\MyApp.exe").
+    /// The contents of that folder are then copied into the target folder, instead of the folder itself.
+    /// If the executable is not found under such a wrapper, the zip is copied as laid out.
+    /// Defaults to false, which always copies the zip as laid out.
+    /// </param>
     /// <returns>The launched script process, or null if the update could not be applied.</returns>
     public static Process? ApplyUpdate(
         string zipFilePath,
         string targetFolder,
         string executableName,
-        IUpdateLogger? logger = null)
+        IUpdateLogger? logger = null,
+        bool unwrapTopLevelFolder = false)
     {
         logger ??= new NullLogger();
 
@@ -71,6 +78,30 @@
         {
             logger.LogError($"Failed to extract zip file: {zipFilePath}", ex);
             return null;
+        }
+
+        // Decide which folder's contents go into the target folder
+        var payloadFolder = extractFolder;
+        if (unwrapTopLevelFolder)
+        {
+            try
+            {
+                payloadFolder = FindPayloadFolder(extractFolder, executableName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Failed to inspect extracted update: {extractFolder}", ex);
+                return null;
+            }
+
+            if (payloadFolder == extractFolder)
+            {
+                logger.LogInfo("No top-level folder to unwrap. The update is copied as laid out.");
+            }
+            else
+            {
+                logger.LogInfo($"Unwrapping update. Files are copied from {payloadFolder}");
+            }
         }
 
         // Create the update script in the user's temp folder
@@ -83,6 +114,7 @@
 
         // Escape percent signs so paths are taken literally by the batch interpreter
         var scriptExtractFolder = extractFolder.Replace("%", "%%");
+        var scriptPayloadFolder = payloadFolder.Replace("%", "%%");
         var scriptTargetFolder = targetFolder.Replace("%", "%%");
         var scriptExePath = newExePath.Replace("%", "%%");
         var scriptZipPath = zipFilePath.Replace("%", "%%");
@@ -98,7 +130,7 @@
     goto wait
 )
 REM Copy updated files
-xcopy /s /y /q ""{scriptExtractFolder}\*"" ""{scriptTargetFolder}\""
+xcopy /s /y /q ""{scriptPayloadFolder}\*"" ""{scriptTargetFolder}\""
 if errorlevel 1 goto copyfailed
 REM Restart the application
 start """" ""{scriptExePath}""
@@ -137,4 +169,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the folder inside the extracted update that corresponds to the target folder.
+    /// Steps through wrapper folders until the executable is found. A wrapper is a folder that is
+    /// the only entry at its level, so stepping into it never leaves other content behind.
+    /// </summary>
+    /// <param name="extractFolder">The folder the zip was extracted to.</param>
+    /// <param name="executableName">The name of the executable that marks the application folder.</param>
+    /// <returns>
+    /// The folder that contains the executable, or <paramref name="extractFolder"/> if it cannot be
+    /// reached through wrapper folders alone.
+    /// </returns>
+    private static string FindPayloadFolder(string extractFolder, string executableName)
+    {
+        var candidate = extractFolder;
+
+        while (!File.Exists(Path.Combine(candidate, executableName)))
+        {
+            // Files at this level are part of the layout, so this is not a plain wrapper
+            if (Directory.GetFiles(candidate).Length > 0)
+            {
+                return extractFolder;
+            }
+
+            // With no subfolder, or several, there is no single wrapper to step into
+            var subfolders = Directory.GetDirectories(candidate);
+            if (subfolders.Length != 1)
+            {
+                return extractFolder;
+            }
+
+            candidate = subfolders[0];
+        }
+
+        return candidate;
+    }
 }
